The viewport update in the borders layer is hard to follow and maintain. One long method does four separate jobs, the test for whether a box is removed or scrolled away is written out four times with slightly different wording, and two branches that detach boxes do exactly the same work. Hand-driven enumerators, a counter nobody reads and a needless flag in the child-adding code add noise. Please simplify this so that the visibility rule lives in one place and each step can be read alone. Border drawing, pooling, provider handling and the public surface must behave as they do today.

UpdateUI is one method that does four jobs in sequence: it drops border elements whose boxes are gone, purges stale entries from addedBoxes, creates elements for visible boxes, and releases providers whose table is gone. Each job has its own locals and its own loop, all living in one method. To change one step I have to read past the others and convince myself that no local leaks from one into the next.

The real weakness is the visibility rule. A box is finished when it is removed or when the viewport no longer intersects its bounding rectangle, and that condition is spelled out four times: for the owning table in the first pass, for each associated box there, for each entry of addedBoxes, and for the provider's table at the end. The last one even tests the two halves in the opposite order. If the rule ever needs a margin around the viewport, all four must change together, and missing one would leave elements, boxes and providers out of step.

So I want a single private predicate, IsOutOfView, that takes a LayoutBox and answers exactly that question against CurrentUpdateContext.ViewPort. The table boxes can go through it as well, because a table layout box is probably just a more specific LayoutBox with the same two properties. The order is IsRemoved first and then the intersection. For the provider pass this swaps the two operands, which cannot alter the result of an or as long as both are plain reads, and I expect they are.

The inner loop of the first pass has a second duplication. One branch fires when the box is gone or its table is gone, the next fires when the element is not valid, and both add the box to remByViewPort, call RemoveCellLayoutToUI and continue. The table condition and the validity condition do not depend on the box being visited, so they belong together before the loop. I fold them into detachAllBoxes, and the loop keeps one condition: detachAllBoxes or IsOutOfView for this box.

Take a viewport at 0, 0 with width 800 and height 600, a table at 0, -100 with width 400 and height 300, and a cell at 0, -100 with width 400 and height 50. The table reaches down to 200, so it still intersects; the cell ends at -50, so it does not. Today isTableRemovedFromDoc is false and the first branch catches the cell through its own rectangle. With the new condition detachAllBoxes is false for a valid element, IsOutOfView returns true for the cell, and the same two calls follow.

Now take a cell at 0, 100 with the same size in the same table, served by an element whose IsValid is false. Today the first branch is false, because the cell intersects and the table does too, and the second branch detaches the box. Afterwards detachAllBoxes is true and the single branch detaches it. The element then has no boxes left if all of its boxes went the same way, so it still ends up in remByBoxElements and is rebuilt later in the same update.

One small difference is that IsValid is now read once per element instead of once per visible box. Inside that loop the only work is adding to a local list and forgetting a box in this layer, neither of which should touch the element, so the flag cannot change halfway through. It is also skipped when the table is out of view, just as the present code never reaches it in that case.

The purge of addedBoxes collects stale boxes into a list and then removes them one by one, only because a set cannot be changed while it is being enumerated. HashSet already offers RemoveWhere for this, and it accepts the predicate directly. The two loops and the temporary list become one call, and the reason for having the purge at all stays in the comment beside it. It still runs after the element pass and before creation, which matters because creation skips any box still recorded as added.

For the rest I split the method into RemoveOutdatedElements, CreateElementsForVisibleBoxes and ReleaseOutdatedProviders, and leave UpdateUI as the short sequence that names them. UpdateUI remains protected and virtual, since a derived layer may override it or call the base. The new methods are private: making each step overridable would widen the contract without any present need.

The creation pass has a trap. The provider lookup happens before the check on whether the box is already added, and it looks tempting to move it inside the check to avoid needless work. But the lookup also registers a provider when the table has none, so moving it would alter when registration happens. I keep it where it is and say so in a comment, so that the next person tidying here does not make that move.

The loops driven by GetEnumerator, MoveNext and Current can all be plain foreach. For the canvas children, declaring the loop variable as TableBorderUIElement performs the same cast as today, so a foreign child would still fail in the same way. A foreach also disposes the enumerator where it is disposable, which the manual loops never do; that is harmless for collections and correct for iterators. The counter in the creation pass is incremented and never used for anything, so it goes.

AddChild carries a flag, isRemoved, that is true exactly when the parent's Tag is a BordersUILayer. That is an if with an else. When the tag is a layer, its RemoveChild runs; otherwise the element is taken out of the panel's Children directly. In both cases the element is then added to this canvas, as now.

I considered going further and sharing one prune routine between the element pass and the provider pass, but they work on different collections and release different things, so a common routine would need callbacks that hide more than they save. I also considered caching the visibility result per box during an update; that would add state to keep correct, while the predicate is only a flag and a rectangle test. Elsewhere in the program the layer is constructed with IsHitTestVisible set to false and added last to a layer container, and none of that is affected.

A test should pin the behaviour rather than the structure. Useful cases are a cell scrolled out while its table stays in view, a table scrolled out or removed, an invalid element on a visible cell that gets rebuilt, and a second update with nothing moved that leaves the children unchanged. Moving an element between two layers through AddChild is worth checking too, as is ClearChildren leaving the canvas empty. Each should give the same result before and after.

@@ -121,43 +121,53 @@
 
         protected virtual void UpdateUI()
         {
+            this.RemoveOutdatedElements();
+
+            // Stale boxes are purged here as well, since a box may still be listed after its
+            // elements were already dropped.
+            this.addedBoxes.RemoveWhere(this.IsOutOfView);
+
+            this.CreateElementsForVisibleBoxes();
+            this.ReleaseOutdatedProviders();
+        }
+
+        /// <summary>
+        /// The one visibility rule of this layer: a box is out of view once it is removed or its
+        /// bounding rectangle no longer intersects the current viewport.
+        /// </summary>
+        private bool IsOutOfView(LayoutBox box)
+        {
+            return box.IsRemoved || !this.CurrentUpdateContext.ViewPort.IntersectsWith(box.BoundingRectangle);
+        }
+
+        /// <summary>
+        /// Detaches boxes that are out of view or served by an invalid element, then releases
+        /// every element left without boxes.
+        /// </summary>
+        private void RemoveOutdatedElements()
+        {
             // Elements to drop are collected here and removed after the loop, so the Children
             // collection isn't changed while it is being enumerated.
             List<TableBorderUIElement> remByBoxElements = new List<TableBorderUIElement>();
 
-            var enumerator = this.container.Children.GetEnumerator();
-            while (enumerator.MoveNext())
-            {
-                // The cast expects every child of the canvas to be a TableBorderUIElement.
-                TableBorderUIElement existingElement = (TableBorderUIElement)enumerator.Current;
+            // The loop expects every child of the canvas to be a TableBorderUIElement.
+            foreach (TableBorderUIElement existingElement in this.container.Children)
+            {
                 TableBordersUIProvider uiProvider = existingElement.GetAssociatedTableBordersUIProvider();
 
                 // When the owning table is removed or scrolled out, every box of the element is
-                // detached regardless of its own visibility.
-                bool isTableRemovedFromDoc = uiProvider.AssociatedTableLayoutBox.IsRemoved || !CurrentUpdateContext.ViewPort.IntersectsWith(uiProvider.AssociatedTableLayoutBox.BoundingRectangle);
+                // detached regardless of its own visibility. An element flagged invalid loses all
+                // its boxes too, so it is released below and rebuilt in the creation pass.
+                bool detachAllBoxes = this.IsOutOfView(uiProvider.AssociatedTableLayoutBox) || !existingElement.IsValid;
 
                 List<LayoutBox> remByViewPort = new List<LayoutBox>();
 
-                var boxEnumerator = uiProvider.GetAssociatedLayoutBoxesForUIElement(existingElement).GetEnumerator();
-                while (boxEnumerator.MoveNext())
-                {
-                    LayoutBox associatedLayoutBox = boxEnumerator.Current;
-
-                    if (associatedLayoutBox.IsRemoved || !CurrentUpdateContext.ViewPort.IntersectsWith(associatedLayoutBox.BoundingRectangle) || isTableRemovedFromDoc)
+                foreach (LayoutBox associatedLayoutBox in uiProvider.GetAssociatedLayoutBoxesForUIElement(existingElement))
+                {
+                    if (detachAllBoxes || this.IsOutOfView(associatedLayoutBox))
                     {
                         remByViewPort.Add(associatedLayoutBox);
                         this.RemoveCellLayoutToUI(associatedLayoutBox);
-
-                        continue;
-                    }
-
-                    // An element flagged invalid loses all its boxes, so it is released below and
-                    // rebuilt in the creation pass.
-                    if (!existingElement.IsValid)
-                    {
-                        remByViewPort.Add(associatedLayoutBox);
-                        this.RemoveCellLayoutToUI(associatedLayoutBox);
-                        continue;
                     }
                 }
 
@@ -182,49 +192,30 @@
                 this.RemoveChild(removedElement);
                 this.ReleaseUIElement(removedElement);
             }
-
-            // Stale boxes are purged here as well, since a box may still be listed after its
-            // elements were already dropped; the removal is again deferred past the enumeration.
-            List<LayoutBox> removedBoxes = new List<LayoutBox>();
-            var boxes = this.addedBoxes.GetEnumerator();
-            while (boxes.MoveNext())
-            {
-                LayoutBox box = boxes.Current;
-                if (box.IsRemoved || !CurrentUpdateContext.ViewPort.IntersectsWith(box.BoundingRectangle))
-                {
-                    removedBoxes.Add(box);
-                }
-            }
-
-            foreach (LayoutBox removedBox in removedBoxes)
-            {
-                this.RemoveCellLayoutToUI(removedBox);
-            }
-
-            int count = 0;
-            var enumerableBoxEnumerator = this.ProvidersEnumerable.GetEnumerator();
-            while (enumerableBoxEnumerator.MoveNext())
-            {
-                LayoutBox associatedLayoutBox = enumerableBoxEnumerator.Current;
-
+        }
+
+        /// <summary>
+        /// Creates and associates the border elements of visible boxes that have none yet.
+        /// </summary>
+        private void CreateElementsForVisibleBoxes()
+        {
+            foreach (LayoutBox associatedLayoutBox in this.ProvidersEnumerable)
+            {
+                // Looked up even for boxes already added, because the lookup also registers a
+                // provider for a table that has none.
                 TableBordersUIProvider uiProvider = this.GetAssociatedUIProvider(associatedLayoutBox);
 
                 // A box already in addedBoxes is skipped, so each box's elements are created once
                 // until it scrolls out, is removed or its element becomes invalid.
                 if (!IsLayoutBoxAddedToUI(associatedLayoutBox))
                 {
-                    var innerEnumerator = uiProvider.CreateUIElements(associatedLayoutBox, this.CurrentUpdateContext.ObjectPool).GetEnumerator();
-                    while (innerEnumerator.MoveNext())
+                    foreach (TableBorderUIElement uiElement in uiProvider.CreateUIElements(associatedLayoutBox, this.CurrentUpdateContext.ObjectPool))
                     {
-
-                        TableBorderUIElement uiElement = innerEnumerator.Current;
-
                         // A provider can return an element already on the canvas, shared by
                         // several boxes; it is added once but still associated with each box.
                         if (!this.IsUIElementAddedToUI(uiElement))
                         {
                             this.AddChild(uiElement);
-                            count++;
                         }
 
                         uiProvider.AssociateUIElementWithBox(uiElement, associatedLayoutBox);
@@ -233,13 +224,19 @@
                     this.AddLayoutBoxToUI(associatedLayoutBox);
                 }
             }
-
+        }
+
+        /// <summary>
+        /// Drops the providers created by this layer whose table is out of view.
+        /// </summary>
+        private void ReleaseOutdatedProviders()
+        {
             // ToList takes a snapshot because the set is modified inside the loop; a provider
             // whose table left the view or was removed is dropped from both the set and the
             // registry.
             foreach (TableBordersUIProvider uiProvider in this.borderProviders.ToList())
             {
-                if (!CurrentUpdateContext.ViewPort.IntersectsWith(uiProvider.AssociatedTableLayoutBox.BoundingRectangle) || uiProvider.AssociatedTableLayoutBox.IsRemoved)
+                if (this.IsOutOfView(uiProvider.AssociatedTableLayoutBox))
                 {
                     this.borderProviders.Remove(uiProvider);
                     UIRegistry.ReleaseUIProvider<TableBordersUIProvider>(uiProvider.AssociatedTableLayoutBox);
@@ -309,10 +306,8 @@
         /// </summary>
         public void ArrangeChildren()
         {
-            var enumerator = this.container.Children.GetEnumerator();
-            while (enumerator.MoveNext())
-            {
-                TableBorderUIElement existingElement = (TableBorderUIElement)enumerator.Current;
+            foreach (TableBorderUIElement existingElement in this.container.Children)
+            {
                 TableBordersUIProvider uiProvider = existingElement.GetAssociatedTableBordersUIProvider();
                 uiProvider.UpdateUIElement(existingElement, this.CurrentUpdateContext.ViewOffset);
             }
@@ -334,15 +329,12 @@
             Panel p = VisualTreeHelper.GetParent(uiElement) as Panel;
             if (p != null)
             {
-                bool isRemoved = false;
                 BordersUILayer layer = p.Tag as BordersUILayer;
                 if (layer != null)
                 {
                     layer.RemoveChild(uiElement);
-                    isRemoved = true;
-                }
-
-                if (!isRemoved)
+                }
+                else
                 {
                     p.Children.Remove(uiElement);
                 }
@@ -357,21 +349,16 @@
         /// </summary>
         public void ClearChildren()
         {
-            var enumerator = this.container.Children.GetEnumerator();
-            while (enumerator.MoveNext())
-            {
-                TableBorderUIElement existingElement = (TableBorderUIElement)enumerator.Current;
+            foreach (TableBorderUIElement existingElement in this.container.Children)
+            {
                 TableBordersUIProvider uiProvider = existingElement.GetAssociatedTableBordersUIProvider();
 
                 uiProvider.UnassociateUIElementWithAllBoxes(existingElement);
                 uiProvider.ReleaseUIElement(existingElement, this.CurrentUpdateContext.ObjectPool);
             }
 
-            var provider = this.borderProviders.GetEnumerator();
-            while (provider.MoveNext())
-            {
-                TableBordersUIProvider current = provider.Current;
-
+            foreach (TableBordersUIProvider current in this.borderProviders)
+            {
                 this.UIRegistry.ReleaseUIProvider<TableBordersUIProvider>(current.AssociatedTableLayoutBox);
             }
 
